The level three AI sometimes leaves its most valuable threatened piece to be taken. It can do this even when that piece has a perfectly safe empty square to retreat to. The cause is in the escape decision. Once the AI settles on moving a less valuable attacked piece, any more valuable attacked piece scanned later may only retreat to a square that holds something worth at least the first piece. An empty square never qualifies. The AI should rescue the most valuable piece that can reach safety. When a piece has several safe squares, it should prefer the one that wins the most.

The escape pass in `LevelThreeMove` walks `rowColsUnsafe` and lets a threatened piece replace the current choice when its value exceeds `highestValue`. It then accepts any of that piece's moves onto an unattacked square whose value is not below `highestValue`. The trouble is that one variable does two jobs. Before the first escape is chosen, `highestValue` is the capture floor: 0 when there is no safe take, or the value of the safe capture when `safetyNeutral` is set. As soon as an escape is accepted, it is overwritten with the escaping piece's own value. The old comment says so openly. From that point the destination test `!(board.getSpace(m).Value < highestValue)` compares squares against a piece value, which was never the intent.

Here is a concrete case with no safe capture, so `highestValue` starts at 0. Say the first entry in `rowColsUnsafe` is a piece with Value 3 and a later entry has Value 9, and each has a safe empty square, which probably has Value 0. The first piece passes 3 > 0, its empty square passes 0 ≥ 0, and `highestValue` becomes 3. The second piece passes 9 > 3. Its empty square now fails because 0 < 3, so it can only be chosen if it has a safe capture worth 3 or more. The AI moves the cheap piece and leaves the valuable one hanging.

The same overwrite also distorts the choice among one piece's own squares. After the first safe square is accepted, later squares for that same piece must hold at least the piece's value. So a safe square holding a Value 1 piece, scanned after an empty one, cannot replace it. The outcome depends on scan order rather than on what the squares hold.

My fix separates the two meanings. Right after the existing `if (!safetyNeutral) highestValue = 0;`, I copy `highestValue` into `escapeFloor`. That is the fixed minimum a destination must hold for the whole pass. `highestValue` keeps its role as "value of the best escaping piece so far", so the outer test `board.getSpace(r).Value > highestValue` still ranks threatened pieces as before. For each candidate piece, I scan its moves with a per-piece running target `escapeTarget`. It starts at `escapeFloor` and rises whenever a safe square holding at least as much is found. That square is kept in `bestEscape`. Only if `bestEscape` is non-null after the scan do I commit `bestRC`, `bestTake` and raise `highestValue` to the piece's value. The three new locals are declared at the top next to the others, following the method's existing style.

I considered simply replacing the destination comparison with `escapeFloor` and leaving the loop as it is. That would fix the first example but make the second worse. Every safe square would then overwrite the previous one, so a later empty square would replace an earlier capture. Tracking the best square per piece avoids that. It also keeps the original `>=`/not-less-than tie rule, so among equal squares the last one scanned still wins.

With the new lines, the first example runs as follows. The Value 3 piece is chosen first and `highestValue` becomes 3. The Value 9 piece passes 9 > 3, its `escapeTarget` starts at `escapeFloor` = 0, the empty square qualifies, and the Value 9 piece becomes the move. In the second example, a piece with a safe empty square followed by a safe square holding Value 1 now ends with `escapeTarget` = 1 and moves onto the capture. When the order is reversed, the empty square fails 0 < 1 and the capture is kept, the same as before. When `safetyNeutral` is true, a piece must still be worth more than the capture value and its destination must still hold at least that capture value. Only the moving bar for later pieces is gone.

Nothing outside this pass changes. The capture scan, the look-ahead and the random fallback behave as before. The comment above the pass is rewritten to describe the fixed floor, since its old claim about `highestValue` holding the escaping piece's value for the destination test no longer applies. A test should place two attacked non-king pieces of different value, with the cheaper one earlier in the scan and only empty safe squares available. It should assert that the more valuable piece moves. A second case should give one attacked piece both an empty safe square and a safe capture, in either order, and assert the capture is chosen.

@@ -157,9 +157,12 @@
 
             RowCol bestRC = null;
             RowCol bestTake = null;
+            RowCol bestEscape;
             Space savedTarget;
 
             int highestValue = 0;
+            int escapeFloor;
+            int escapeTarget;
             bool safetyNeutral = false;
 
             // Search 8x8 square and store the white pieces
@@ -251,30 +254,42 @@
                 }
 
                 // Escape pass. A threatened piece worth more than the current best may move to an
-                // unattacked square that holds a value not below highestValue. From then on
-                // highestValue holds the escaping piece's value, not the target's.
+                // unattacked square that holds a value not below escapeFloor. The floor is fixed
+                // before the pass, so choosing one escaping piece does not raise the bar for the
+                // squares a more valuable piece may flee to. highestValue holds the escaping
+                // piece's value, and among a piece's safe squares the one holding the most wins.
                 if (rowColsUnsafe.Count > 0)
                 {
                     // if there is no safe take, then determine if its safe to move a piece
                     if (!safetyNeutral)
                         highestValue = 0;
+
+                    escapeFloor = highestValue;
 
                     foreach (RowCol r in rowColsUnsafe)
                     {
                         if (board.getSpace(r).Value > highestValue)
                         {
+                            bestEscape = null;
+                            escapeTarget = escapeFloor;
                             possibleMoves = board.possibleMoves(r);
                             foreach (RowCol m in possibleMoves)
                             {
+                                // keep the unattacked square holding the most, never below the floor
                                 if (!board.isSquareAttacked(m, isWhite) &&
-                                     !(board.getSpace(m).Value < highestValue)
+                                     !(board.getSpace(m).Value < escapeTarget)
                                     )
                                 {
-                                    // if the moving piece is worth more than the current highestValue and not attacked
-                                    highestValue = board.getSpace(r).Value;
-                                    bestTake = m;
-                                    bestRC = r;
+                                    escapeTarget = board.getSpace(m).Value;
+                                    bestEscape = m;
                                 }
+                            }
+                            if (bestEscape != null)
+                            {
+                                // the moving piece is worth more than the current highestValue and has a safe square
+                                highestValue = board.getSpace(r).Value;
+                                bestTake = bestEscape;
+                                bestRC = r;
                             }
                         }
                     }
